GeoCall carries the same logic in several copies. The steps that start a call are written out twice, and the two versions differ only in whether the client reference is kept. The steps that finish a call are repeated for each of the four ways a pending request can end. Anyone changing how a call starts or finishes has to find every copy and keep the order right. Each sequence should exist once, with the ordering rule explained where it applies. Callers must notice nothing: same outcomes, same order of events, same exceptions, same client reference.

The start logic in StateNull exists as two overrides of Start, one taking a ClientReference and one without it. Both attach the handlers, check that AccountState is SignedIn, fill Number and DisplayName, send the request, switch to StateRequestingGeoCall, record _CallStart and return true. Both detach the handlers and return false otherwise. The only functional difference is a single assignment to _ClientReference, so the pair is one method written twice.

The comments make that worse. The shorter overload explains why the request goes out before the switch and why the start time is stored afterwards, while the longer one only says that it takes the same steps. A maintainer who reorders something in one body can easily miss the other, and the warning about a response reaching StateNull too early sits next to just one of them.

The finishing logic has the same problem in StateRequestingGeoCall. GeoCallAllowed, GeoCallDenied, Disconnected and SignedOut each set ResponseError, call RemoveEventHandlers and then assign StateEnded.Instance to state. Only the error value varies. The order matters, because StateEnded accepts no events, yet the reason is written down in GeoCallAllowed alone, and the other three rely on having been copied correctly.

For the start I keep the form that takes a ClientReference, since it covers everything the other does. A call without a reference is the same call with null. The body I retain is the one with the explanatory comments: it gains the extra parameter and the assignment, in the position the longer overload gives it, after DisplayName and before the request is sent. The uncommented twin and the five-argument virtual in the base class then have no purpose.

I could instead keep the five-argument override and have it forward to the other with null. That removes the duplicated body but leaves two virtual entry points, and any state that accepted Start would have to override both. One method on State is a simpler contract. What remains to check is that nothing still uses the five-argument form; the public methods probably pass null already, and the compiler would settle it at once.

For the finish I add a private method on GeoCall, EndCall, which takes the error and performs the three steps. It belongs on the call and not on a state class, because everything it touches is the call's own data and the states only receive the call as context. It sits beside the handler management it depends on, and the comment about events arriving after the end moves there, where it now covers all four endings.

Moving this into the state setter would be another option, detaching the handlers whenever the new state is StateEnded. I prefer not to. The setter would then have a side effect that depends on the target state, and the error would still need setting beforehand by each handler. An explicit method with the error as its argument also makes it hard to end a call without stating an outcome.

The order inside EndCall has to stay exactly as it is. The example program subscribes to StateChanged and prints both CurrentState and ResponseError from the callback, so the error must be in place before the state assignment. Setting ResponseError first, detaching second and assigning state last keeps what such a subscriber reads. GeoCallAllowed still starts the phone call task before any of this, so that side effect also keeps its place.

Take a denial with LowBalance while a request is pending. Today GeoCallDenied stores LowBalance, detaches the handlers and moves to StateEnded. Afterwards it calls EndCall with LowBalance, which stores the same value, detaches and makes the same move. A disconnect passes ConnectionLost and so does a sign-out, which is the value both of them set now. An allowed request passes NoError.

For a start, take a signed-in account, a country value of 31 and a reference object. The present longer overload stores the object, sends the request with 31 and returns true, and the single remaining method does the same. With null in place of the object, _ClientReference becomes null, which is what a fresh call holds anyway. If the account is not signed in, the assignment is never reached, the handlers come off and the result is false, as today.

Tracing deserves a little care. GeoCallAllowed and GeoCallDenied open a CLogTrace.FunctionEntry scope, while Disconnected and SignedOut do not, and I leave that difference alone. EndCall opens no scope of its own, because doing so would put an additional entry in the trace for every ending. The no-op SignedOut in StateNull also stays, since a sign-out before any request must still pass quietly and has nothing to finish.

A test should pin down the four endings through a subscriber on StateChanged: each should produce one notification for the move to Ended, with ResponseError already holding NoError, the denial's own error, or ConnectionLost for the two losses. It should also raise a further event after the end and confirm that nothing throws, which proves the handlers are gone. For the start, a signed-in call with a reference should give that object back, one without should give null, and a start while not signed in should return false and leave no handlers attached.

@@ -201,10 +201,6 @@
             {
                 throw new NotImplementedException();
             }
-            internal virtual bool Start(GeoCall context, String ANr, String BNr, String DisplayName, int IsoCountry)
-            {
-                throw new NotImplementedException();
-            }
             internal virtual void GeoCallAllowed(GeoCall context, String localaccessnr)
             {
                 throw new NotImplementedException();
@@ -231,9 +227,10 @@
             /// <summary>
             /// Handlers are attached before the account check so that replies and disconnects are
             /// not missed. If the account is not signed in, they are removed again and the state
-            /// stays Null, so Start can be retried and returns false.
+            /// stays Null, so Start can be retried and returns false. ClientReference is kept for
+            /// callers to read back and is null when none was given.
             /// </summary>
-            internal override bool Start(GeoCall context, string ANr, string BNr, string DisplayName, int IsoCountry)
+            internal override bool Start(GeoCall context, string ANr, string BNr, string DisplayName, int IsoCountry, Object ClientReference)
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
@@ -242,6 +239,7 @@
                     {
                         context.Number = BNr;
                         context.DisplayName = DisplayName;
+                        context._ClientReference = ClientReference;
                         // The request goes out before the switch to RequestingGeoCall. A response
                         // handled before that switch would reach StateNull, which does not handle
                         // GeoCallAllowed or GeoCallDenied.
@@ -258,30 +256,6 @@
             }
 
             /// <summary>
-            /// Same steps as the five-argument overload, with the added step of keeping
-            /// ClientReference for callers to read back.
-            /// </summary>
-            internal override bool Start(GeoCall context, string ANr, string BNr, string DisplayName, int IsoCountry, Object ClientReference)
-            {
-                using (CLogTrace.FunctionEntry(0))
-                {
-                    context.AddEventHandlers();
-                    if (context.AccountState == CAccount.StateChangedEventArgs.StateEnum.SignedIn)
-                    {
-                        context.Number = BNr;
-                        context.DisplayName = DisplayName;
-                        context._ClientReference = ClientReference;
-                        context.SendGeoCallRequestMessage(ANr, BNr, IsoCountry);
-                        context.state = StateRequestingGeoCall.Instance;
-                        context._CallStart = DateTime.Now;
-                        return true;
-                    }
-                    context.RemoveEventHandlers();
-                    return false;
-                }
-            }
-
-            /// <summary>
             /// A sign-out before any request is a no-op, so a pending account change does not throw
             /// while the call is idle.
             /// </summary>
@@ -303,11 +277,7 @@
                 using (CLogTrace.FunctionEntry(0))
                 {
                     vccb._iMisc.StartPhoneCallTask(context.DisplayName, localaccessnr);
-                    context.ResponseError = ResponseErrorEnum.NoError;
-                    // Handlers are removed before entering Ended. StateEnded accepts no events, so
-                    // a later message or disconnect would otherwise throw.
-                    context.RemoveEventHandlers();
-                    context.state = StateEnded.Instance;
+                    context.EndCall(ResponseErrorEnum.NoError);
                 }
             }
 
@@ -319,17 +289,13 @@
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
-                    context.ResponseError = error;
-                    context.RemoveEventHandlers();
-                    context.state = StateEnded.Instance;
+                    context.EndCall(error);
                 }
             }
 
             internal override void Disconnected(GeoCall context)
             {
-                context.ResponseError = ResponseErrorEnum.ConnectionLost;
-                context.RemoveEventHandlers();
-                context.state = StateEnded.Instance;
+                context.EndCall(ResponseErrorEnum.ConnectionLost);
             }
 
             /// <summary>
@@ -338,9 +304,7 @@
             /// </summary>
             internal override void SignedOut(GeoCall context)
             {
-                context.ResponseError = ResponseErrorEnum.ConnectionLost;
-                context.RemoveEventHandlers();
-                context.state = StateEnded.Instance;
+                context.EndCall(ResponseErrorEnum.ConnectionLost);
             }
         }
 
@@ -502,6 +466,19 @@
         }
 
         /// <summary>
+        /// Every move to Ended goes through here. The outcome is set before the transition, so
+        /// StateChanged subscribers already read the final ResponseError.
+        /// </summary>
+        private void EndCall(ResponseErrorEnum error)
+        {
+            ResponseError = error;
+            // Handlers are removed before entering Ended. StateEnded accepts no events, so a
+            // later message or disconnect would otherwise throw.
+            RemoveEventHandlers();
+            state = StateEnded.Instance;
+        }
+
+        /// <summary>
         /// Translates the private state singleton into the public StateEnum by reference
         /// comparison; any other State object throws.
         /// </summary>
